The splash tests cover a login click with network, a skip, a failed AutoLogin start and a save from a newer build. Several paths the splash has to get right are never exercised. Nothing checks that an AutoLogin start with network signs in and syncs without offering the buttons. Nothing checks that a login click with no network still reaches the menu. Nothing checks that clearing AutoLogin after a newer-build save means the next start waits for the buttons again. The skip button's timing and the skip path's lack of sync also go unchecked. These paths should be pinned down.

Each test in this class drives the splash scene through `Host`. `StartSplash` wires the log, registers the scenes and replaces the menu load with a flag. It also pulls the login and skip buttons and the loading text out of `SplashManager` by field name. The login test follows a click through sign-in, sync and score reporting. The skip test follows a skip click, and then in the same method a restart where AutoLogin is set but the network is unreachable. The newer-build test writes a save the loader rejects and checks that the splash signs out, clears AutoLogin and writes a default save.

Some branches are only reached partway. The AutoLogin start is tested only when sign-in fails. The success case is the one most players hit after their first sign-in: sign in at once, sync, never show the buttons. It has no test. A broken early return there, such as still showing the buttons or skipping the sync, would pass the current suite.

The login button is tested only with network. Its no-network failure is checked only through AutoLogin. The click handler and the AutoLogin start are probably separate entry points into sign-in, so a click that hangs or skips the menu when sign-in fails would go unnoticed. The test name `SkipOrFailedSignInLoadsMenuWithoutSync` already states that a failed sign-in loads the menu. I want that stated for the click as well.

The newer-build test checks that AutoLogin is cleared, but not what that is for. The point is that the next start does not sign in by itself and offers the buttons again. Checking the flag alone does not show that the splash reads it on the following start.

The checks that exist are also uneven. The login test checks at 0.9 seconds only that the login button is hidden, and after the click only the login button. The skip test jumps straight to 1.1 seconds and never checks the skip button's own timing. It never checks that the player is signed out after skipping or that no cloud copy was written. The no-network AutoLogin case checks only the login button after the menu loads. I tighten each of these to cover both buttons and the missing side of each claim. No existing assertion is weakened.

The AutoLogin restart appears once today and will be needed again. It is `GPGInterface.Login ()` followed by `Host.Reset (Application.persistentDataPath)`. That pair sets AutoLogin and then starts fresh while keeping the data path, so the stored flag and files survive. I give it a small helper beside `StartSplash`. The skip test uses it, and the new AutoLogin test calls it after a plain `Host.Reset ()`. The newer-build test already shows that `GPGInterface.Login ()` works right after `Host.Reset ()` with no scene running, since it relies on Login having set AutoLogin. The reachability switch stays outside the helper. The existing test sets `Host.Reachability` after the reset, which suggests the reset restores it, so the helper must not set it first.

`StartSplash` starts clearing `_menuLoaded` itself. Today the skip test clears it by hand before its second start. The newer-build restart and any later restart would each need the same line, and forgetting it makes `RunUntil` pass at once on the stale flag. For single-start tests the flag starts false anyway, so nothing changes there. The manual reset in the skip test becomes redundant and goes.

The new AutoLogin test resets, restarts signed in and starts the splash. It runs until the menu loads within the same 5 seconds the other tests allow. It then asserts that neither button is active and that `GPGInterface.IsAuthenticated ()` is true. It asserts that the status reads "Syncing...", that a line starting "GPG: read saved game" was logged, and that the cloud copy exists under SavedGames. That is the mirror of the no-network case, which asserts the absence of that log line and a "Loading..." status.

I check the status after the menu loads rather than one frame in. The menu here only sets a flag, so the splash's objects stay alive. The skip test already reads "Loading..." after the menu load, which shows the text keeps its last value. The login test also shows that the sign-in path sets "Syncing...". Checking one frame in would assume how quickly AutoLogin reaches the sync, and the suite gives no evidence of that.

The no-network login-click test sets `NotReachable` after `Host.Reset ()` and wraps the run in the same try/finally that restores `ReachableViaLocalAreaNetwork`. A failure then cannot leak into other tests. It runs to 1.1 seconds and checks that both buttons are up, since with no network the buttons still have to be offered. It then clicks login and runs until the menu loads. It asserts that the player is not signed in, that "GPG: sign-in failed, no network" was logged, that no saved game was read and that no SavedGames copy exists. I leave the status text unasserted. The suite says nothing about whether a click that fails before syncing ever shows "Syncing...".

The newer-build test gains a restart. It resets with the data path, starts the splash and runs 1.1 seconds. It then expects both buttons to be active, the player not signed in and the menu not loaded. Without clearing AutoLogin, a restart would sign in at once with no buttons. So this checks the effect that clearing the flag is meant to have, not just the flag.

Take the skip test's first start as it stands. `Host.Run (1.1f)` followed by a click says nothing about 0.9 seconds. A skip button shown at 0.1 seconds would pass. With the new lines, 0.9 seconds of running must leave `_skip` inactive, and a further 0.2 must show it. Late in the same test, the old second start with no network checked `_login.gameObject.activeSelf` false. A splash that showed only the skip button would pass that check, and would now fail it.

The header comment describes the covered paths. It should mention the AutoLogin start and the no-network click, so I extend its middle sentence and leave the rest.

All calls are ones the file already makes in the same way. These are `Host.Reset`, `Run`, `RunUntil`, `Click`, `Reachability`, `GPGInterface.Login`, `IsAuthenticated`, `File.Exists` and `Path.Combine`, plus the `Assert.Contains` overload with a predicate that mirrors the existing `DoesNotContain` usage. No new imports are needed. No existing test is renamed, and no assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs the host program's splash scene through Host and follows it to the menu. The login and skip
  * buttons appear after about one second. Login signs in, syncs the save and reports scores before
- * the menu loads, while skip loads the menu without signing in. StartSplash registers the scenes,
+ * the menu loads, while skip loads the menu without signing in. A start after an earlier sign-in
+ * (AutoLogin) signs in at once and never shows the buttons; with no network, that start and a
+ * login click both fail and still load the menu. StartSplash registers the scenes,
  * replaces the menu load with a flag, and pulls the buttons and loading text out of
  * SplashManager's private fields by name. Save files written before the scene starts put corrupt
  * and newer-build saves through the same path.
@@ -26,9 +28,18 @@
 		Ixrito.UI.Touch _skip;
 		TextMesh _loadingText;
 
+		// A fresh start after an earlier sign-in: AutoLogin stays set and the data path is kept.
+		void RestartSignedIn ()
+		{
+			GPGInterface.Login ();
+			Host.Reset (Application.persistentDataPath);
+		}
+
 		// The host program's splash scene, its menu scene only noted.
 		void StartSplash ()
 		{
+			// Each start waits for its own menu load, so a restart does not see the last one.
+			_menuLoaded = false;
 			Host.Log = _log.Add;
 			SkyWriterHost.Scenes.Register ();
 			// The menu scene only sets a flag, so the test sees the moment the splash hands over.
@@ -62,13 +73,13 @@
 
 			// The buttons are still hidden at 0.9 seconds and shown by 1.1.
 			Host.Run (0.9f);
-			Assert.False (_login.gameObject.activeSelf);
+			Assert.False (_login.gameObject.activeSelf || _skip.gameObject.activeSelf);
 			Host.Run (0.2f);
 			Assert.True (_login.gameObject.activeSelf && _skip.gameObject.activeSelf);
 
 			Host.Click (_login.gameObject);
 			Host.Frame ();
-			Assert.False (_login.gameObject.activeSelf);
+			Assert.False (_login.gameObject.activeSelf || _skip.gameObject.activeSelf);
 			// On the login path the status reads Syncing, while the skip path keeps Loading.
 			Assert.Equal ("Syncing...", _loadingText.text);
 			Assert.True (Host.RunUntil (() => _menuLoaded, 5f));
@@ -87,25 +98,67 @@
 		{
 			Host.Reset ();
 			StartSplash ();
-			Host.Run (1.1f);
+			// The skip button keeps the same timing as the login button.
+			Host.Run (0.9f);
+			Assert.False (_skip.gameObject.activeSelf);
+			Host.Run (0.2f);
 			Host.Click (_skip.gameObject);
 			Assert.True (Host.RunUntil (() => _menuLoaded, 5f));
 			Assert.Equal ("Loading...", _loadingText.text);
 			Assert.DoesNotContain (_log, line => line.StartsWith ("GPG: sign"));
+			Assert.False (GPGInterface.IsAuthenticated ());
+			Assert.False (File.Exists (Path.Combine (Application.persistentDataPath, "SavedGames", "persist.bin")));
 
 			// AutoLogin from an earlier sign-in: the next start signs in at once, here with no network.
-			GPGInterface.Login ();
-			Host.Reset (Application.persistentDataPath);
+			RestartSignedIn ();
 			Host.Reachability = NetworkReachability.NotReachable;
 			try
 			{
-				_menuLoaded = false;
 				StartSplash ();
 				Assert.True (Host.RunUntil (() => _menuLoaded, 5f));
-				Assert.False (_login.gameObject.activeSelf);
+				Assert.False (_login.gameObject.activeSelf || _skip.gameObject.activeSelf);
 				Assert.Contains ("GPG: sign-in failed, no network", _log);
 				Assert.DoesNotContain (_log, line => line.StartsWith ("GPG: read saved game"));
 				Assert.Equal ("Loading...", _loadingText.text);
+			}
+			finally
+			{
+				Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			}
+		}
+
+		[Fact]
+		public void AutoLoginSignsInAtOnceAndSyncsWithoutButtons ()
+		{
+			Host.Reset ();
+			RestartSignedIn ();
+			StartSplash ();
+			Assert.True (Host.RunUntil (() => _menuLoaded, 5f));
+			// The buttons are never offered, as in the failed AutoLogin start.
+			Assert.False (_login.gameObject.activeSelf || _skip.gameObject.activeSelf);
+			Assert.True (GPGInterface.IsAuthenticated ());
+			Assert.Equal ("Syncing...", _loadingText.text);
+			Assert.Contains (_log, line => line.StartsWith ("GPG: read saved game"));
+			Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "SavedGames", "persist.bin")));
+		}
+
+		[Fact]
+		public void LoginClickWithoutNetworkFailsAndStillLoadsMenu ()
+		{
+			Host.Reset ();
+			Host.Reachability = NetworkReachability.NotReachable;
+			try
+			{
+				StartSplash ();
+				// The buttons are offered even with no network.
+				Host.Run (1.1f);
+				Assert.True (_login.gameObject.activeSelf && _skip.gameObject.activeSelf);
+				Host.Click (_login.gameObject);
+				Assert.True (Host.RunUntil (() => _menuLoaded, 5f));
+				Assert.False (GPGInterface.IsAuthenticated ());
+				Assert.Contains ("GPG: sign-in failed, no network", _log);
+				Assert.DoesNotContain (_log, line => line.StartsWith ("GPG: read saved game"));
+				Assert.False (File.Exists (Path.Combine (Application.persistentDataPath, "SavedGames", "persist.bin")));
 			}
 			finally
 			{
@@ -129,6 +182,13 @@
 			Assert.False (GPGInterface.IsAuthenticated () || GPGInterface.AutoLogin);
 			Assert.Equal (25, PersistenceManager<SyncData>.Data.Blocks);
 			Assert.Equal (1, File.ReadAllBytes (file)[0]);
+
+			// With AutoLogin cleared, the next start waits for the buttons instead of signing in.
+			Host.Reset (Application.persistentDataPath);
+			StartSplash ();
+			Host.Run (1.1f);
+			Assert.True (_login.gameObject.activeSelf && _skip.gameObject.activeSelf);
+			Assert.False (GPGInterface.IsAuthenticated () || _menuLoaded);
 		}
 	}
 }
